In the item reveal panel, pressing OK while items are still appearing closes the panel immediately, so a player who only wants to hurry the reveal never sees the rest of what they received. OK should work in two steps. While items are still to come, a press brings in all the remaining ones at once, each with its usual effect but with a single reveal sound for the batch, and leaves the panel open. Once nothing is left to reveal, OK closes the panel as it does today. A failure while bringing items in must never leave the player unable to close the panel.

The panel shows its items on a timer. Init copies the two lists and starts a timer with an interval of 0.2f whose callback is ShowItem, and each call puts one window into the grid, advances nIndex, adds an effect and plays sound 22013. OnClickOk knows nothing about that process. It goes straight to UIManager.CloseUI(599), closes the tips and plays sound 22021, whether the reveal has finished or has barely begun.

That is awkward because the panel exists to show the player what arrived. With a long list the natural reaction is to press the only button in order to speed things up, and the present result is that the unseen items are simply lost from view. The cause is that the click handler never compares nIndex with the length of vItemIdList, although both are at hand.

Take ten ids with ten counts and a press after three windows have appeared, so nIndex is 3. Today the handler closes the panel and the items at positions 3 to 9 are never shown to the player. With the new behaviour the same press stops the timer, adds those seven windows in one go, leaves nIndex at 10 and keeps the panel open. The next press finds nothing outstanding and runs the same three closing calls as now.

For the click to bring in items the way the timer does, the work inside ShowItem has to be usable from two places. The simplest idea is to call ShowItem itself in a loop from the click handler, but that repeats the sound for every item within one frame and lays the grid out again after each window. Seven copies of sound 22013 on top of each other would be unpleasant, and seven layouts are wasted when only the final one matters.

So I split the body into two pieces: one that takes a window, fills it and advances the index, and one that attaches the effect to a given window. ShowItem then does one window, one Reposition, one effect and one sound, which for a normal tick is the same visible sequence as before. The only internal shift is that nIndex advances just before Reposition instead of just after it, and nothing between those two steps reads the index.

The click path uses the same pieces in batch form. It adds windows until the index reaches the end, calls Reposition once, gives each new window its effect and plays the sound once. I keep the effect for every window because otherwise items brought in by a press would look different from items brought in by the timer. The check that a window whose EffectPoint already has a child gets no second effect stays where it is and covers both paths.

I considered leaving the windows on the timer and merely shortening its interval after a press. That would keep a small animation, but the handler would still need to know when the reveal ends, and a long list would still make the player wait. Showing everything at once is what someone pressing the button expects, and it needs no second timer.

The riskier part is what happens if adding a window fails. The count is read from vItemNumList at the same index as the id, so a counts list shorter than the ids list throws there. With four ids and three counts, the fourth tick throws while nIndex is 3 and the index does not move, so later ticks fail at the same spot. Today the player can still press OK and leave. A handler that only asks whether items are left would try to reveal on every press, fail every time and trap the player in the panel.

I avoid that by making the timer handle part of the condition. The press only reveals when m_TimerNum is not -1 and items remain, and the batch path removes the timer and resets the handle to -1 before it touches any window. In the four-and-three case the first press throws once, and the second press sees -1 and closes. Windows added before the failure in that batch miss their layout and effect, which I accept for input that already breaks the reveal today.

This only works if the handle is trustworthy, and at present it is not: the number stays in m_TimerNum after RemoveTimer. I therefore put removal and reset together in one small method and use it in Init, in ShowItem when it runs out of items, and in the click path. Calling RemoveTimer with -1 is not new, since the field starts at -1 and the first Init already passes it along. If a tick were still to arrive after a press, ShowItem would find nothing left and make that same harmless call.

A separate flag saying that a reveal is running would also do, but it would have to be set and cleared at the same moments as the timer and could drift from it. The handle and the index already carry the state between them. There is a short interval after the last window appears and before the next tick removes the timer, when the handle is live but nothing is left. Because the condition also checks the index, a press in that interval closes the panel at once, as it should.

Empty lists work out the same way. Init starts the timer, but the index 0 is not below a count of 0, so a press closes immediately and no pointless reveal sound is played. A press before the first tick, on the other hand, reveals the whole list, which is reasonable because the player has not seen any of it yet. A fast double press reveals and then closes, and I think that is acceptable for someone pressing twice.

Nothing changes for the rest of the program in how it reaches the panel. UIManager registers PaintShowPanel by its type, and the class name, Init, ShowItem and OnClickOk keep their signatures. What still has to be checked is that NGUITools.GetChild hands out a distinct window on each of several calls within one frame. It probably does, since filling a list in a loop is the ordinary use of such a helper. The comments on the timer handle and the index need rewording, as the handle now returns to -1 and the timer is no longer the only thing that adds items.

A test should pin the ten-item case: after three ticks, one press gives ten windows in list order with their own counts, one further play of 22013 and no close, and a second press closes. It should also cover a press after the last window but before the timer is gone, a press with empty lists, the short counts list where the second press must close, and a new Init after a skipped reveal, which has to start again from the first item on a fresh timer.

@@ -2,8 +2,9 @@
  * Reveals a list of items one at a time after Event_InitPaintShowPanel delivers id and count
  * lists. Init copies the lists, hides earlier items and starts a timer. Each ShowItem call adds
  * one PaintShowItem to the grid with an effect and a sound, and once the index passes the end the
- * timer is removed. The listener is registered in OnEnable and removed in OnDisable, which
- * OnDestroy also calls.
+ * timer is removed. A click on the OK button during the reveal adds all remaining items at once
+ * and keeps the panel open; with nothing left to reveal the click closes the panel. The listener
+ * is registered in OnEnable and removed in OnDisable, which OnDestroy also calls.
  */
 using Games;
 using Games.Item;
@@ -16,14 +17,18 @@
 class PaintShowPanel : ComponentBase
 {
     /// <summary>
-    /// Handle of the reveal timer; -1 until Init first starts one.
+    /// Handle of the reveal timer; -1 until Init first starts one and again once it is removed.
     /// </summary>
     private int m_TimerNum = -1;
     public UIGrid m_Grid;
     /// <summary>
-    /// Index of the next item ShowItem will add; reset to 0 by each Init.
+    /// Index of the next item to add, by the timer or by a click on OK; reset to 0 by each Init.
     /// </summary>
     private int nIndex = 0;
+    /// <summary>
+    /// Sound of the reveal, played once per timer step or once for a whole skipped rest.
+    /// </summary>
+    private const int ShowSoundId = 22013;
     private List<int> vItemIdList;
     private List<int> vItemNumList;
     private GameObject itemRoot01;
@@ -66,6 +71,23 @@
         vItemNumList = null;
     }
 
+    /// <summary>
+    /// True while the list still holds items that have not been added to the grid.
+    /// </summary>
+    private bool HasItemsLeft()
+    {
+        return nIndex < vItemIdList.Count;
+    }
+
+    /// <summary>
+    /// Removes the reveal timer and forgets its handle, so that -1 means no timer is running.
+    /// </summary>
+    private void StopRevealTimer()
+    {
+        RemoveTimer(m_TimerNum);
+        m_TimerNum = -1;
+    }
+
     public void Init(List<int> ItemIDs, List<int> ItemCounts)
     {
         if (vItemIdList == null)
@@ -92,36 +114,75 @@
         vItemNumList.AddRange(ItemCounts);
         // The old timer is removed before the new one starts, so a second Init restarts the reveal
         // instead of running two at once.
-        RemoveTimer(m_TimerNum);
+        StopRevealTimer();
         m_TimerNum = CreateAndAddTimer(0, 0.2f, -1, false, ShowItem, null, null);
     }
 
     public void ShowItem(object o)
     {            
-        if (nIndex >= vItemIdList.Count)
+        if (!HasItemsLeft())
         {
-            RemoveTimer(m_TimerNum);
+            StopRevealTimer();
             return;
         }
+        GameObject m_NewItem = AddNextItem();
+        m_Grid.Reposition();
+        AddItemEffect(m_NewItem);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ShowSoundId, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds every item the timer has not reached yet, with one layout and one sound for all.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        // The timer goes first: should an item fail below, the next click still closes the panel.
+        StopRevealTimer();
+        List<GameObject> vNewItems = new List<GameObject>();
+        while (HasItemsLeft())
+        {
+            vNewItems.Add(AddNextItem());
+        }
+        m_Grid.Reposition();
+        foreach (GameObject m_NewItem in vNewItems)
+        {
+            AddItemEffect(m_NewItem);
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ShowSoundId, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds the item at nIndex to the grid and moves the index on; the caller repositions the grid.
+    /// </summary>
+    private GameObject AddNextItem()
+    {
         GameObject m_ItemObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
         PaintShowItem mPaintShowItem = this.CheckAndAddComp<PaintShowItem>(m_ItemObj, true);
         // vItemNumList is read at the same index, so ItemCounts needs at least as many entries as
         // ItemIDs.
         mPaintShowItem.Init(vItemIdList[nIndex], vItemNumList[nIndex]);
-        m_Grid.Reposition();
         nIndex++;
+        return m_ItemObj;
+    }
 
+    private void AddItemEffect(GameObject m_ItemObj)
+    {
         GameObject m_EffectPoint = m_ItemObj.transform.Find("EffectPoint").gameObject;
         // A window whose EffectPoint already has a child gets no second effect.
         if (m_EffectPoint.transform.childCount == 0)
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", m_EffectPoint, 0, "BG_UI_baoxiang_03", 5000);
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1.0f);
     }
 
     public void OnClickOk()
     {
+        // While the timer still has items to bring in, the click shows them instead of closing.
+        if (m_TimerNum != -1 && HasItemsLeft())
+        {
+            ShowRemainingItems();
+            return;
+        }
         UIManager.CloseUI(599);
         UIManager.CloseAllTipUI();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
